The ad configuration arrives asynchronously, but nothing tells the rest of the game when it has arrived. Code that starts the download and then reads a field such as ShowBanner may read it before the request finishes, and it cannot tell server values from the built-in fallbacks. Callers need three things: a way to know the configuration is ready, a way to run code once it is ready (including code that registers late), and a way to see whether the defaults were used. Today's values, defaults and fallback behaviour must stay exactly as they are.

The `Init` coroutine sends a `WWW` request to `url + "/api/config/" + appkey`, yields until it completes, and then fills the six public ints. It takes them either from the JSON (`InsertTypeList` B/C/D plus three top-level values) or, on a request error or any exception while reading, from the private defaults. At the very end it disposes the request and calls `gameObject.SetActive(true)`. Nothing else happens. The class exposes no state saying the values are final, and it sends no signal.

That gap matters because of how the manager is used. The plugin side does `StartCoroutine(onlineConfig.Init(onlineConfigAppKey))` and also has a check `onlineConfig.ShowBanner == 0`. If that check runs before the coroutine resumes, which is likely when it sits in the same start-up path, it reads whatever the field held before. That is the int default of 0 unless the inspector set something, so banners would be treated as disabled even when the server says 1. Take a response of `{"InsertTypeList":{"B":20,"C":50,"D":0},"MixAdsProp":1,"MiddleAdsProp":3,"ShowBanner":1}`. Today an early reader sees ShowBanner 0 and only a late reader sees 1. Nothing lets the early reader wait.

A second gap: after a failure, the fields hold exactly the values a well-formed response could also contain. The default set is 20, 50, 0, 1, 3, 1. If the request fails, a caller sees 20/50/0/1/3/1 and has no way to know it came from the `Debug.LogError` branch and not from the server. The "Init config success" log also prints on both paths, so even the log does not tell them apart.

I want three public additions. `IsReady` is a bool that is false while a fetch is in flight and true once the fields are final. `UsedDefaults` is a bool that is true when the fallback values were applied. The third is a way to be told when the configuration is ready. For that I offer both a serialisable `UnityEvent` named `OnConfigReady` and a code-facing `WhenReady(UnityAction)` method. `UnityEngine.Events` is already imported, so no new import is needed. The event suits scene wiring in the inspector. The method covers code that may register after the fetch has finished.

`WhenReady` is needed because a plain event misses late subscribers. If a component adds a listener after `Init` has completed, the event never fires again and the listener waits forever. `WhenReady` checks `IsReady`. If it is true, it runs the callback immediately. Otherwise it queues the callback in a private list that is drained once the fetch ends. The list is copied and cleared before invoking, so a callback that calls `WhenReady` again does not change the list while it is being walked. Since `IsReady` is already true at that point, such a nested call simply runs at once. A null callback is ignored, not queued.

I considered an optional `Action` parameter on `Init` itself. It would only serve whoever starts the coroutine, and the readers of the config are probably not always that caller. A polling-only flag would push every caller into writing its own coroutine loop. The flag-plus-queue approach covers both styles with little code.

The two fallback branches currently repeat the same six assignments word for word. Both now also need to set `UsedDefaults`, so I move those assignments into a private `ApplyDefaults` method that also sets the flag. That keeps the two branches from drifting apart. The values assigned are exactly the ones assigned today. The comment inside the `try` still holds: any failure on any field goes to the catch, which overwrites everything through `ApplyDefaults`, so a partly read response still never mixes server and default values.

Ordering at the end of `Init` matters. The fields are set first, then the request is disposed and the GameObject activated as before, and only then does `IsReady` become true and the listeners run. Listeners therefore see final values and an active object. I also reset `IsReady` and `UsedDefaults` to false at the top of `Init`. If the coroutine is started a second time, readers then know the values are being refetched, and a stale `UsedDefaults` from an earlier failure does not linger into a successful run. Callbacks queued during that second fetch wait for it to finish.

Under the new code, the successful example above leaves `IsReady` true and `UsedDefaults` false with ShowBanner 1, and any `WhenReady` callback runs exactly once after the values land. With an unreachable `url`, the fields become 20, 50, 0, 1, 3, 1 as today, `UsedDefaults` is true, `IsReady` is true, and the callbacks still fire, so waiting code is never stranded by a failed request. Malformed JSON behaves the same way through the catch branch.

Existing callers keep working. The `url` field, `Instance`, the public ints and the `Init(string)` signature are unchanged, so setting `url` on a freshly created component and starting the coroutine behave as before. The test that compares the six fields to an expected array gets the same numbers. The header comment describing the class needs one more sentence about the ready notification, since it currently ends with the activation.

A test should pin down several cases. After `Init` against a bad URL, `IsReady` and `UsedDefaults` are both true and a callback registered beforehand ran exactly once. A callback registered after completion runs immediately. With a valid config, `UsedDefaults` is false and the ints match the response. A callback registered during the fetch sees the final ShowBanner, not 0.

@@ -4,7 +4,9 @@
  * "/api/config/" plus the given key. It reads three values from the InsertTypeList object and
  * three top-level values. On a request error, or on any exception while reading the JSON, it falls
  * back to the built-in defaults. It activates the GameObject only after the fields are set,
- * whichever path was taken.
+ * whichever path was taken. Once the GameObject is active it marks the configuration ready,
+ * invokes OnConfigReady and runs every callback queued through WhenReady. UsedDefaults reports
+ * whether the fallback values were applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
 
     public string url;
 
+    /// <summary>
+    /// True once Init has finished and the public fields hold their final values.
+    /// </summary>
+    public bool IsReady;
+
+    /// <summary>
+    /// True when the last Init fell back to the built-in defaults.
+    /// </summary>
+    public bool UsedDefaults;
+
+    public UnityEvent OnConfigReady = new UnityEvent();
+
+    private List<UnityAction> readyCallbacks = new List<UnityAction>();
+
     void OnDestroy()
     {
         Instance = null;
@@ -52,18 +68,15 @@
 
     public IEnumerator Init(string appkey)
     {
+        IsReady = false;
+        UsedDefaults = false;
         WWW www = new WWW(url + "/api/config/" + appkey);
         yield return www;
 
         if (!string.IsNullOrEmpty(www.error))
         {
             Debug.LogError("Init AD Config Failed!");
-            StartAds =  defaultStartAds;
-            MiddleAds =  defaultMiddleAds;
-            EndAds =  defaultEndAds;
-            MixAdsProp =  defaultMixAdsProp;
-            MiddleAdsProp = defaultMiddleAdsProp;
-            ShowBanner =  defaultShowBanner;
+            ApplyDefaults();
         }
         else
         {
@@ -84,17 +97,51 @@
             catch (Exception)
             {
                 Debug.LogError("Init Config json Error!");
-                StartAds =  defaultStartAds;
-                MiddleAds =  defaultMiddleAds;
-                EndAds =  defaultEndAds;
-                MixAdsProp =  defaultMixAdsProp;
-                MiddleAdsProp = defaultMiddleAdsProp;
-                ShowBanner =  defaultShowBanner;
+                ApplyDefaults();
             }
         }
         Debug.LogFormat("Init config success");
         www.Dispose();
         gameObject.SetActive(true);
+
+        IsReady = true;
+        OnConfigReady.Invoke();
+        List<UnityAction> callbacks = new List<UnityAction>(readyCallbacks);
+        readyCallbacks.Clear();
+        foreach (UnityAction callback in callbacks)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback once the configuration is ready, immediately if it already is.
+    /// </summary>
+    public void WhenReady(UnityAction callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (IsReady)
+        {
+            callback();
+        }
+        else
+        {
+            readyCallbacks.Add(callback);
+        }
+    }
+
+    private void ApplyDefaults()
+    {
+        StartAds =  defaultStartAds;
+        MiddleAds =  defaultMiddleAds;
+        EndAds =  defaultEndAds;
+        MixAdsProp =  defaultMixAdsProp;
+        MiddleAdsProp = defaultMiddleAdsProp;
+        ShowBanner =  defaultShowBanner;
+        UsedDefaults = true;
     }
     void Awake()
     {
